The product registry can get stuck with an out-of-date product list. If one thread reads the products while another registers, unregisters or clears them, the reader can leave its old list behind, and every later read returns it until some other change happens. A product whose registration succeeded may then be missing from the list, an unregistered one may linger, and the same goes for the hub product.

Once a change to the registry has returned, every read that starts afterwards should reflect it. Return values, ordering and repeated-read behaviour should otherwise stay as they are.

The registry keeps its products in `_products` and holds three values derived from it: `_cachedProductArray`, `_cachedProductCollection` and `_cachedHubProduct`. Each getter returns its cached value when it is non-null, and otherwise computes one and stores it. `Register`, `Unregister` and `Clear` change the dictionary and then call `InvalidateProductCache`, which sets all three fields to null. On a single thread that is correct, because nothing can come between computing a value and storing it.

With two threads, something can. In `GetCachedProductArray` the call to `_products.Values.ToArray()` and the assignment to `_cachedProductArray` are separate steps. If a registration completes between them, its invalidation clears a field that is still empty, and the reader then stores the array it copied earlier. The invalidation has been spent, and the stale array looks just like a valid cache entry from then on.

Take a registry that holds only a product with id AAA and has empty caches. Thread one enters `GetCachedProductArray` and copies an array of one element. Thread two registers BBB: `TryAdd` gives true, the three fields are set to null, and `Register` returns true. Thread one now stores its one-element array. Every later call finds a non-null field and returns AAA alone, although the dictionary holds both. Only another successful change to the registry puts it right.

The collection has the same gap, slightly wider. `GetCachedProductCollection` asks for the array, wraps it and then stores the wrapper, so a change at any point in that stretch can leave an old wrapper in place while the array itself is rebuilt correctly. The two views can then disagree with each other indefinitely. `HubProduct` repeats the pattern: if the hub product is unregistered after the scan finds it but before it is stored, the property goes on returning a product that is no longer registered.

The fields being `volatile` does not help. It makes each single read and write visible across threads in a sensible order, but it does not join the copy and the store into one step. The concurrent dictionary does not help either: it keeps its own contents consistent and knows nothing about values derived from them. What is missing is a rule that no change to `_products` may fall between reading it for a cache and filling that cache.

I enforce that rule with one private lock, `_productsLock`. The three mutators hold it while they change the dictionary and drop the caches, and the three getters hold it while they compute and store. In the example, thread two either registers BBB before the copy starts, so the array has two elements, or waits until the one-element array is stored and then clears it. In both orders the first read that starts after `Register` returns sees AAA and BBB.

The unlocked check at the top of each getter stays, so a read with a warm cache costs what it costs now. That is safe because a non-null field was stored under the lock, and any change that makes it outdated also clears it before releasing the lock. Inside the lock I look at the field again, since another reader may have filled it while this one waited. That second look also means that readers arriving together on a cold cache share one array instead of each building their own.

I considered dropping the caches altogether and reading the dictionary each time. That removes the race, but successive reads would then hand out different array instances, and a caller may be relying on getting the same one. A version counter checked before storing would also be possible, but the check and the store would again be two steps needing their own protection. Folding all three values into one snapshot object is neat, yet it still needs the same lock against a late store, so it would reshape more code for no further gain here.

Lock nesting deserves a look. The collection getter calls `GetCachedProductArray` while it already holds the lock, and that method may take the lock itself. C# locks are re-entrant for the owning thread, so this cannot deadlock, and it is in fact what I want: array and wrapper are produced with no change possible in between. Nothing done under the lock calls outside code beyond the dictionary, LINQ and the simple `IsHubProduct` property, so the lock is held briefly and there is no second lock to order against.

Some behaviour stays deliberately as it is. A registry without a hub product has nothing to cache, so `HubProduct` scans on each call as it does today, now under the lock. A failed `TryAdd` or `TryRemove` still leaves the caches alone and returns false. The argument checks in front of them stay outside the lock. The order of products is still whatever `_products.Values` gives, and the cached array is still the shared instance rather than a copy.

A read that overlaps a registration may still return the earlier list, and that is legitimate, as the two have no defined order. What matters is that the old list does not outlive that one call. Lookups by identifier probably go straight to the dictionary, so they may see a new product a moment before the list does, but only until the registration returns. For callers such as the multi-product code that walks `ProductRegistry.Instance.AllProducts`, names and types are the same.

The interleaving is hard to force from a test without hooks, so I would pin the guarantee with a repeated one: on a fresh registry, one task reads the product list in a loop while another registers a series of products, and after each successful `Register` the registering task asserts that the list contains the new product. The same shape works for `Unregister` and `Clear` with the opposite assertion, and for `HubProduct` with a product flagged as hub. A plain single-threaded case should also check that two reads with no change between them return the same array instance.

@@ -103,6 +103,10 @@
         private volatile IReadOnlyCollection<ProductInfo> _cachedProductCollection;
         private volatile ProductInfo _cachedHubProduct;
 
+        // Held while _products changes and its caches are dropped, and while a cache is filled,
+        // so that a value computed before a change is never stored after it.
+        private readonly object _productsLock = new object();
+
         /// <summary>
         /// Gets the singleton instance of the product registry
         /// </summary>
@@ -126,9 +130,16 @@
             var array = _cachedProductArray;
             if (array != null) return array;
 
-            array = _products.Values.ToArray();
-            _cachedProductArray = array;
-            return array;
+            lock (_productsLock)
+            {
+                array = _cachedProductArray;
+                if (array == null)
+                {
+                    array = _products.Values.ToArray();
+                    _cachedProductArray = array;
+                }
+                return array;
+            }
         }
 
         private IReadOnlyCollection<ProductInfo> GetCachedProductCollection()
@@ -136,9 +147,16 @@
             var collection = _cachedProductCollection;
             if (collection != null) return collection;
 
-            collection = Array.AsReadOnly(GetCachedProductArray());
-            _cachedProductCollection = collection;
-            return collection;
+            lock (_productsLock)
+            {
+                collection = _cachedProductCollection;
+                if (collection == null)
+                {
+                    collection = Array.AsReadOnly(GetCachedProductArray());
+                    _cachedProductCollection = collection;
+                }
+                return collection;
+            }
         }
 
         /// <summary>
@@ -151,9 +169,16 @@
                 var cached = _cachedHubProduct;
                 if (cached != null) return cached;
 
-                cached = _products.Values.FirstOrDefault(p => p.IsHubProduct);
-                _cachedHubProduct = cached;
-                return cached;
+                lock (_productsLock)
+                {
+                    cached = _cachedHubProduct;
+                    if (cached == null)
+                    {
+                        cached = _products.Values.FirstOrDefault(p => p.IsHubProduct);
+                        _cachedHubProduct = cached;
+                    }
+                    return cached;
+                }
             }
         }
 
@@ -163,14 +188,18 @@
         public bool Register(ProductInfo product)
         {
             if (product == null) throw new ArgumentNullException(nameof(product));
-            var added = _products.TryAdd(product.ProductId.ToUpperInvariant(), product);
-            if (added)
-            {
-                InvalidateProductCache();
-            }
-            return added;
-        }
-
+            lock (_productsLock)
+            {
+                var added = _products.TryAdd(product.ProductId.ToUpperInvariant(), product);
+                if (added)
+                {
+                    InvalidateProductCache();
+                }
+                return added;
+            }
+        }
+
+        // Call only while holding _productsLock.
         private void InvalidateProductCache()
         {
             _cachedProductArray = null;
@@ -208,21 +237,27 @@
             if (string.IsNullOrWhiteSpace(productId))
                 return false;
             
-            var removed = _products.TryRemove(productId.ToUpperInvariant(), out _);
-            if (removed)
-            {
+            lock (_productsLock)
+            {
+                var removed = _products.TryRemove(productId.ToUpperInvariant(), out _);
+                if (removed)
+                {
+                    InvalidateProductCache();
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Clears all registered products
+        /// </summary>
+        public void Clear()
+        {
+            lock (_productsLock)
+            {
+                _products.Clear();
                 InvalidateProductCache();
             }
-            return removed;
-        }
-
-        /// <summary>
-        /// Clears all registered products
-        /// </summary>
-        public void Clear()
-        {
-            _products.Clear();
-            InvalidateProductCache();
         }
 
         /// <summary>
